The message center tests repeat the same setup and checks by hand. Chat and registration headers are spelled out in full each time, including send times written as negative offsets and an unexplained null receiver. The local chat log is read and removed with copied statements, and the offline test never checks that its removal worked. Each test should state only what is special about its case. The headers sent, the time limits and every existing check must stay as they are, and the offline test should verify the log removal as thoroughly as the encrypted-log test does.

These tests play the part of another user's client. They build headers with From and send them straight to the server. From is general: it takes a sender, a type, a body, a send time and any number of receivers. That generality is paid for at each call, because the tests really send only two common shapes, a chat message to one receiver and a registration addressed to nobody in particular. A reader has to go through five arguments to find the one or two that matter.

The registration shape is the more awkward one. Both registrations in the presence test end with (string)null, and nothing beside them says why. The cast matters: receivers is a params array, so a bare null would be taken as the array itself, whereas the cast gives an array holding one null code. Someone tidying that line could easily drop the cast. I want it in one place with a comment that explains it.

The send times are the second source of noise. The offline test passes DateTime.Now.AddSeconds(-2 * MCHeader.LifeCycleSecond), and the expired registration passes DateTime.Now.AddSeconds(-MCHeader.LifeCycleSecond - 1). What the tests mean is an age: two lifetimes old, or one second past a lifetime. If the two builders take an age in seconds that defaults to zero, a fresh header needs no time argument at all, and an old one says how old it is.

To check that the instants do not move, I take a lifetime of 60 seconds purely as an illustration and a clock at 12:00:00. Today the offline message gets an offset of -120 and a send time of 11:58:00. With an age of 2 * 60 the builder negates 120 and arrives at 11:58:00 as well. The expired registration has an offset of -60 - 1, which is -61, so 11:58:59; an age of 60 + 1 gives the same. A default age of zero leaves DateTime.Now as it is.

I keep From as it stands and put the two builders on top of it, so targets are still created in one place. Replacing From altogether is tempting, but the encrypted-log test also needs a register header with the body "x" and no receivers. Turning that into the common registration would give it a null body and a null-coded target, which is a different input. A body with visible text is also the better probe for a listener that should not write it to the log, so that call goes on using From directly.

The local log is the other cluster of repetition. Both the offline test and the encrypted-log test load the records for a handler, expect exactly one, compare its Message and call RemoveMessage. Only the encrypted-log test then goes on to confirm that the file is gone and that loading gives nothing. The offline test ends on the removal itself, so a removal that silently did nothing would pass there.

One shared check for the whole end of a log's life solves both points. It takes the file name for the handler, asserts the single record and its text, removes the log, and asserts that neither file nor record remains. For the encrypted-log test these are the same assertions in the same order, with "secret text" as the expected message. For the offline test, "while you were away" is compared as before, and two assertions follow that are not made today. That is the one deliberate gain in strictness.

I considered separate helpers for reading and for removing the log. Since both tests do one straight after the other, two helpers would only put the same pair of calls in both places again. Because the combined one also deletes, its name has to say so; a plain assertion name would hide a side effect. The raw file checks, the <_EM> prefix and the absence of the plain text, have to run before it, while the file still exists, and they stay in the encrypted-log test because only that case is about encryption.

That test also calls Instance_Listener twice with a freshly wrapped MessageProcessEventArgs, and the wrapping buries the difference between the two headers. A small instance method can do the wrapping. It must not be static, because the present calls pass the test object as the sender and I want to keep doing so.

In the polling test the same comparison on MCHeaderID is written twice, once against the headers the listener has heard and once against what the server still holds. One named predicate serves both. It reads hello.MCHeaderID each time it runs, as the present lambdas do, so it makes no difference whether the identifier is settled at construction or during Send. The lock around heard stays, and so do the limits of 25 and 5 seconds.

The leftover check in that test filters with FindAll and asserts that the result is empty. Assert.DoesNotContain with the predicate asks the same question directly: if Receive(me) returns one unrelated header, both forms pass, and if it returns hello, both fail. It also leaves unrelated headers for the shared admin user out of the matter, which is needed because other tests may address that user too.

No new test case is needed, since the affected code is the tests themselves. What has to be pinned is that each case still feeds in the same sender, type, body, time and receiver, and that no assertion disappears. The one thing still to be checked is that GetFileName gives the file used for the offline records; it probably does, as both the load and the removal there go by the same handler code. If it gave some other path, the new file check would pass without proving much, but the empty load after removal would still catch a log left behind.

@@ -55,6 +55,42 @@
             return new MCUser { UserCode = "U" + Guid.NewGuid().ToString("N").Substring(0, 12), Name = "Other" };
         }
 
+        /// <summary>A chat message of the other user's client to one receiver, sent the given seconds ago.</summary>
+        private static MCHeader MessageFrom(MCUser from, string body, string receiver, double ageSeconds = 0)
+        {
+            return From(from, MCHeader.MessageType_Message, body, DateTime.Now.AddSeconds(-ageSeconds), receiver);
+        }
+
+        /// <summary>
+        /// A registration of the other user's client, sent the given seconds ago. It has no body and one
+        /// target without a receiver code.
+        /// </summary>
+        private static MCHeader RegistrationFrom(MCUser from, double ageSeconds = 0)
+        {
+            // The cast passes one null receiver; a bare null would be taken as the params array itself.
+            return From(from, MCHeader.MessageType_Register, null, DateTime.Now.AddSeconds(-ageSeconds), (string)null);
+        }
+
+        /// <summary>Hands a header to the local chat log as the message center would.</summary>
+        private void HandToLog(MCHeader header, string handler)
+        {
+            ClientLogger.Instance.Instance_Listener(this, new MessageProcessEventArgs(header, handler));
+        }
+
+        /// <summary>
+        /// Checks that the message is the handler's only record in the local chat log, then removes the
+        /// log and checks that neither its file nor a record is left.
+        /// </summary>
+        private static void AssertLoggedOnceThenRemove(string handler, string message)
+        {
+            string file = ClientLogger.Instance.GetFileName(handler);
+            Assert.Equal(message, Assert.Single(ClientLogger.Instance.LoggerCore.LoadMessage(handler)).Message);
+
+            ClientLogger.Instance.RemoveMessage(handler);
+            Assert.False(File.Exists(file));
+            Assert.Empty(ClientLogger.Instance.LoggerCore.LoadMessage(handler));
+        }
+
         /// <summary>A header of the other user's client, as MCHeaderFactory builds it there.</summary>
         private static MCHeader From(MCUser from, string type, string body, DateTime sendTime, params string[] receivers)
         {
@@ -88,13 +124,14 @@
             MessageCenter.Instance.Listener += listener;
             try
             {
-                MCHeader hello = From(other, MCHeader.MessageType_Message, "hello", DateTime.Now, me.UserCode);
+                MCHeader hello = MessageFrom(other, "hello", me.UserCode);
+                Predicate<MCHeader> isHello = h => h.MCHeaderID == hello.MCHeaderID;
                 server.Send(hello);
                 // Allows up to 25 seconds for the poll to hand the header to listeners, then 5 for
                 // the receipt; after that the server holds nothing more for me with that ID.
-                WaitFor(() => { lock (heard) return heard.Exists(h => h.MCHeaderID == hello.MCHeaderID); }, 25);
+                WaitFor(() => { lock (heard) return heard.Exists(isHello); }, 25);
                 WaitFor(() => hello.TargetList[0].ReceiveStatus == MCTarget.ReceiveStatus_Received, 5);
-                Assert.Empty(server.Receive(me).FindAll(h => h.MCHeaderID == hello.MCHeaderID));
+                Assert.DoesNotContain(server.Receive(me), isHello);
 
                 // The answer goes through the same server, so the other user's Receive returns
                 // exactly this one header, with me as sender.
@@ -116,7 +153,7 @@
             string away = Other().UserCode;
             // The send time lies two lifetimes in the past, so the message expires unfetched and
             // must reach the offline store within 40 seconds.
-            server.Send(From(other, MCHeader.MessageType_Message, "while you were away", DateTime.Now.AddSeconds(-2 * MCHeader.LifeCycleSecond), away));
+            server.Send(MessageFrom(other, "while you were away", away, 2 * MCHeader.LifeCycleSecond));
             WaitFor(() => server.LoadOfflineMessages(away).Count == 1, 40);
 
             // Listing the offline messages empties the server's store and writes them to the local
@@ -125,8 +162,7 @@
             Assert.Equal("while you were away", offline.Message);
             Assert.Equal(other.UserCode, offline.FromUser);
             Assert.Empty(server.LoadOfflineMessages(away));
-            Assert.Equal("while you were away", Assert.Single(ClientLogger.Instance.LoggerCore.LoadMessage(away)).Message);
-            ClientLogger.Instance.RemoveMessage(away);
+            AssertLoggedOnceThenRemove(away, "while you were away");
         }
 
         [Fact]
@@ -136,8 +172,8 @@
             // me registers now, other with a fresh header, and gone with a header one second past
             // its lifetime.
             UserProfile.Instance.Register();
-            server.Send(From(other, MCHeader.MessageType_Register, null, DateTime.Now, (string)null));
-            server.Send(From(gone, MCHeader.MessageType_Register, null, DateTime.Now.AddSeconds(-MCHeader.LifeCycleSecond - 1), (string)null));
+            server.Send(RegistrationFrom(other));
+            server.Send(RegistrationFrom(gone, MCHeader.LifeCycleSecond + 1));
 
             // Queried with me and gone, me comes back active and gone lost; other, not in the
             // query, is returned as a new user, and as the very object that was sent.
@@ -159,24 +195,19 @@
         public void TheLocalChatLogKeepsEncryptedRecordsReadableAndIsRemoved()
         {
             string handler = Other().UserCode;
-            MCHeader secret = From(Other(), MCHeader.MessageType_Message, "secret text", DateTime.Now, handler);
+            MCHeader secret = MessageFrom(Other(), "secret text", handler);
             secret.Encrypt = true;
             // The listener is called directly with a message header and a register header; only
             // the message appears in the log afterwards.
-            ClientLogger.Instance.Instance_Listener(this, new MessageProcessEventArgs(secret, handler));
-            ClientLogger.Instance.Instance_Listener(this, new MessageProcessEventArgs(From(Other(), MCHeader.MessageType_Register, "x", DateTime.Now), handler));
-
-            string file = ClientLogger.Instance.GetFileName(handler);
-            string stored = File.ReadAllText(file);
+            HandToLog(secret, handler);
+            HandToLog(From(Other(), MCHeader.MessageType_Register, "x", DateTime.Now), handler);
+
             // An encrypted message is stored with an <_EM> prefix and without its plain text, yet
             // LoadMessage reads it back as plain text.
+            string stored = File.ReadAllText(ClientLogger.Instance.GetFileName(handler));
             Assert.StartsWith("<_EM>", stored);
             Assert.DoesNotContain("secret text", stored);
-            Assert.Equal("secret text", Assert.Single(ClientLogger.Instance.LoggerCore.LoadMessage(handler)).Message);
-
-            ClientLogger.Instance.RemoveMessage(handler);
-            Assert.False(File.Exists(file));
-            Assert.Empty(ClientLogger.Instance.LoggerCore.LoadMessage(handler));
+            AssertLoggedOnceThenRemove(handler, "secret text");
         }
 
         [Fact]
